When a dialog closes, every output parameter is written back to its online variable, even if the operator never touched it. If the application changed such a variable while the dialog was open, closing the dialog silently restores the old value.

Add an opt-in boolean property, `WriteOnlyChangedOutputs`, to the dialog visualization. When it is set before the dialog opens, closing should leave out parameters that still hold the value they had on opening. Whenever a comparison isn't reliable, the value must still be written. Without the option, dialogs must write back exactly what they write today.

On close, `UpdateOutputParameters` looks at each dialog input that has an `OnlineVarRef` and a string `Tag`. It takes the `Tag` as the parameter name and fetches the matching variable. It then assigns that variable's current value to `PreparedValue` and puts the reference on `onlineVarRefsToWrite`. Nothing at that point asks whether the value differs from the one the dialog started with, so an untouched parameter is staged exactly like an edited one.

The dialog works on its own copy of the values. `SetDialogInterface` copies them in through `VisualisationParameters.SetValue` while the dialog is being opened, and `_bInterfaceSet` makes sure this happens once per open and close cycle. Between opening and closing, that copy can become stale, because the application is free to change the online variable in the meantime. Writing a stale copy back undoes the application's change, although the operator never asked for it.

Take a dialog with two parameters, `iSpeed` opened at 10 and `iRamp` opened at 3. While it is open, the application raises the online variable behind `iSpeed` to 25, and the operator changes only `iRamp` to 4. Under the present lines both references are staged, `iSpeed` with 10 and `iRamp` with 4, so the 25 is lost. With the option on, `iSpeed` still equals its opening value of 10 and is left out, `iRamp` is staged with 4, and the application keeps its 25.

To decide this, I need the opening value of each parameter, and the right moment to take it is directly after `SetValue`. I could keep `valueObject`, which is already at hand there, but `SetValue` probably converts it to the type of the parameter's variable. The close path compares against what the variable returns from `GetValue`, so I read the opening value the same way, through `VisualisationParameters.GetVariable` and `GetValue`. Both sides of the comparison then come from the same source.

The other obvious approach is to compare the dialog's value with the live value of the online variable at close. That answers a different question. In the example, 10 differs from 25, so the stale 10 would be written after all. Only the opening value tells me whether the dialog itself changed anything.

The behaviour is a property that is off by default, not a new rule for every dialog. A parameter that serves purely as an output may start from a value that is not the current value of its target variable. In that case, leaving the parameter alone and still having it written on close may be just what a project relies on. Whether the dialog interface supplies such values still has to be checked, and an opt-in flag keeps that question away from existing projects. `VisualisationFactory` creates the dialog through the constructor, which keeps its signature, so that call goes on getting today's behaviour.

The comparison uses `Equals`, which is only safe for values that cannot change behind my back. If the variable returned an array and the dialog modified that array in place, the recorded reference and the current one would be the same object. The parameter would then look unchanged, and a real edit would be lost. I therefore record only value types and strings. Arrays, other reference types and null are not recorded, and a parameter without a recorded value is always written.

`Equals` is also strict about types: a boxed `short` 7 does not equal a boxed `int` 7. If the variable ever returned a different type at close than at opening, the parameter would count as changed and be written with its current value. That errs on the side of today's behaviour, which is where I want every doubtful case to end up. The same holds for parameters whose variable cannot be found at opening.

Parameter names reach the two places by different routes: `param.Parameter` when opening and the string `Tag` when closing. IEC identifiers are not case sensitive, so the recorded values live in a dictionary with `StringComparer.OrdinalIgnoreCase`. With an ordinal comparer, a `Tag` spelled `ISPEED` would miss the value recorded for `iSpeed`, and the option would quietly do nothing for that parameter.

The recorded values must not outlive one cycle. I take them into a local variable and clear the field right beside `_bInterfaceSet = false`, before the check for a null `pOutputInfolist`. That way a close that returns early also discards them, and so does a close whose result does not allow writing. If `UpdateOutputParameters` is called a second time without a new `SetDialogInterface`, there is nothing to compare with, and every value is staged as it is today.

The property can also be switched while the dialog is open. If it is turned on after the inputs were applied, nothing has been recorded, so that close writes everything. If it is turned off before closing, the recorded values are ignored and everything is written too. The property comment says that it has to be set before the inputs are applied, since that is the only order in which it has an effect.

One consequence deserves to be stated openly. If the operator changes `iSpeed` from 10 to 12 and then back to 10, the parameter equals its opening value and is not written, even if the application has moved on to 25. Catching this would mean tracking every single assignment during the dialog, which these methods do not see. Treating the net result as unchanged is reasonable, and it matches what the option promises.

Two comments need attention besides the code. The header describes how values leave the dialog, so it should mention the option and the fallback to writing. The comment above the `Tag` lookup says that the current value is staged as the `PreparedValue`, which is no longer unconditional once the option exists. I reword it so that it covers the omitted case.

A test should first pin the default: with the property left alone, both `iSpeed` and `iRamp` from the example get a prepared value. With the property on, only `iRamp` should be staged, and editing `iSpeed` to 12 should stage 12. Further cases worth fixing are an array value that is always staged, a `Tag` whose case differs from the parameter name, and a null output list followed by a second cycle. In that last case, the second close must compare against the values of the second opening and not those of the first.

@@ -6,6 +6,9 @@
  * VisualisationParameters.SetValue and out as prepared values on the dialog's online references,
  * which are written in one batch through the integrated online manager. The result stays -1 until
  * SetResult is called.
+ * By default every output parameter is written back. With WriteOnlyChangedOutputs set, the value of
+ * each parameter is recorded when the inputs are applied, and parameters that still have that value
+ * on close are left out. Parameters without a recorded value are always written.
  */
 using System;
 using System.Collections;
@@ -26,11 +29,69 @@
 		/// <summary/>
 		private short _sResult = -1;
 
+		/// <summary>See <see cref="WriteOnlyChangedOutputs"/></summary>
+		private bool _bWriteOnlyChangedOutputs = false;
+
+		/// <summary>
+		/// The parameter values right after the inputs were applied, by parameter name. Null as long as
+		/// nothing has been recorded for the current open and close cycle.
+		/// </summary>
+		private Dictionary<string, object> _openingValues = null;
+
 		#region visu stuff
 		internal VisualizationDialogIec(IVisualisationFactoryCreateArguments createArguments, PELTELOR.ElreVia.VisualObject.IVisualObjectWrapper visualObjectWrapper, IVisualisationFactory visualisationFactory) : base(createArguments, visualObjectWrapper, visualisationFactory) {}
 		#endregion
 
 		#region dialog stuff
+		/// <summary>
+		/// Decides which output parameters are written back when the dialog closes. With false, the
+		/// default, all of them are written. With true, a parameter that still has the value it had when
+		/// the dialog was opened is left out, so that a change made by the application in the meantime
+		/// is not overwritten.
+		/// This has to be set before SetDialogInterface applies the inputs, because the values to compare
+		/// with are recorded there.
+		/// </summary>
+		internal bool WriteOnlyChangedOutputs
+		{
+			get { return _bWriteOnlyChangedOutputs; }
+			set { _bWriteOnlyChangedOutputs = value; }
+		}
+
+		/// <summary>
+		/// Records the current value of a parameter, so that UpdateOutputParameters can detect whether the
+		/// dialog has changed it.
+		/// </summary>
+		private void RecordOpeningValue(string parameterName, IOnlineVarRefCreateArgumentsFactory ovrcaFactory, IGlobalContext globalContext)
+		{
+			// Read the value back from the variable instead of using the interface's value, because
+			// the value on close is read from the variable, too.
+			IVisuOnlineVariable variable = VisualisationParameters.GetVariable(ovrcaFactory.CreateInstance(parameterName));
+			if (null == variable)
+				return;
+
+			// Other reference types, e.g. arrays, could be modified in place and would then look
+			// unchanged. They are not recorded and therefore always written.
+			object openingValue = variable.GetValue(globalContext);
+			if (!(openingValue is ValueType) && !(openingValue is string))
+				return;
+
+			// IEC identifiers are not case sensitive
+			if (null == _openingValues)
+				_openingValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			_openingValues[parameterName] = openingValue;
+		}
+
+		/// <summary>
+		/// Returns true only if a value was recorded for the parameter and the current value equals it.
+		/// </summary>
+		private static bool IsUnchangedSinceOpening(Dictionary<string, object> openingValues, string parameterName, object currentValue)
+		{
+			object openingValue;
+			return null != openingValues
+				&& openingValues.TryGetValue(parameterName, out openingValue)
+				&& openingValue.Equals(currentValue);
+		}
+
 		private IOnlineVarRefCreateArgumentsFactory GetOnlineVarRefCreateArgumentsFactory()
 		{
 			return ((IVisualizationData3)_createArguments.VisualizationInstance.VisualizationData).GetOnlineVarRefCreateArgumentsFactory();
@@ -85,6 +146,9 @@
 							VisualisationParameters.ResolveParameters(ovrcaFactory.CreateInstance(param.Parameter), CreateArguments.OnlineApplicationProjectHandle, CreateArguments.OnlineApplication, _visualObject, out parameterType, globalContext);
 
 							VisualisationParameters.SetValue(param.Parameter, valueObject, globalContext);
+
+							if (_bWriteOnlyChangedOutputs)
+								RecordOpeningValue(param.Parameter, ovrcaFactory, globalContext);
 						}
 					}
 
@@ -127,6 +191,12 @@
 			// Cleared before the null check, so the next SetDialogInterface applies inputs again
 			// even when there is nothing to write.
 			_bInterfaceSet = false;
+
+			// The recorded values belong to the cycle that ends here, so they are dropped on every
+			// path. Null means that all output parameters are written.
+			Dictionary<string, object> openingValues = _bWriteOnlyChangedOutputs ? _openingValues : null;
+			_openingValues = null;
+
 			if (null == pOutputInfolist)
 				return;
 			long outputRuleFlags = pOutputInfolist.Get_dwwriteoutputflags();
@@ -164,7 +234,8 @@
 							{
 								// The Tag is taken as the parameter name; its current value is
 								// read from the visualization's variable and staged as the
-								// reference's PreparedValue.
+								// reference's PreparedValue, unless only changed outputs are to be
+								// written and the value is still the one from opening the dialog.
 								string vrName = (string)dialogInput.Tag;
 								IOnlineVarRefCreateArguments ovrca = ovrcaFactory.CreateInstance(vrName);
 								IVisuOnlineVariable heapVariable = VisualisationParameters.GetVariable(ovrca);
@@ -174,8 +245,12 @@
 								}
 								else
 								{
-									dialogInput.OnlineVarRef.PreparedValue = heapVariable.GetValue(globalContext);
-									onlineVarRefsToWrite.Add(dialogInput.OnlineVarRef);
+									object currentValue = heapVariable.GetValue(globalContext);
+									if (!IsUnchangedSinceOpening(openingValues, vrName, currentValue))
+									{
+										dialogInput.OnlineVarRef.PreparedValue = currentValue;
+										onlineVarRefsToWrite.Add(dialogInput.OnlineVarRef);
+									}
 								}
 							}
 						}
